The board tests only check moves in a couple of directions. Edges are tested only for Left at (0,0) and Up at (12,16). Walls are tested only by moving Up from (6,6) into (6,8). Nothing checks Down or Right at an edge, the wall at (8,8), or entering a wall from the side or from above. A board that let the cat slip through a wall or off an edge in one of those directions would pass every test. I want the tests on map 1 to cover every direction against both edges and both walls. Each case should also report the square and direction that failed.

`MovesStopAtWallsEdgesAndBlockers` sets up map 1 through `Attack` and then queries `Board.CanMoveFowrd` directly. Its expectations cover a narrow slice of the board. Going Up from (6,6) is refused because of the wall at (6,8), and Up from (4,6) is allowed. Left from (0,0) and Up from (12,16) are refused because they leave the board. The 301 blocker at (4,2) only counts when the fourth argument is true. Down and Right are never tried at an edge. The second wall at (8,8) is never touched, and no wall is approached except from below.

Edge and wall checks are direction-specific code paths. If a bounds check compared x against the width in one direction only, or a wall lookup used the wrong square for Down, the existing asserts would still hold. The map comment above `Attack` already promises walls at (6,8) and (8,8), but the tests only exercise half of one of them.

The check is the same every time: take a fresh attack on map 1, pick a square and a direction, and compare `CanMoveFowrd` with the expected answer. I will write it as an xUnit `[Theory]` with one `[InlineData]` row per case, because xUnit is already the test library. Each row then fails on its own and the runner names its arguments. A block of more `Assert` lines in the existing fact would stop at the first failure and hide the rest.

I will leave the existing fact as it is. It also covers the blocker argument and the step argument of 2, and the task is to widen coverage, not to rearrange it. The new rows always pass false as the fourth argument and 1 as the last, so units play no part and only walls and edges decide. `Attack()` with no units still places the door at (6,0) and the box at (6,16). No row moves onto those squares, so the rows stay about terrain only. The constructor gives every row a fresh sandbox, so calling `Attack()` inside the theory behaves exactly as in the fact.

The far corner values 12 and 16 appear only as literals today. I will name them `MaxX` and `MaxY` next to the direction constants. They must be `const` because attribute arguments need constant expressions, and `MaxX - 2` is still one. I will also add a line to the `Attack` comment saying the squares run from (0,0) to (MaxX,MaxY) on even coordinates. The header comment, which describes the board tests, should mention that one of them is now such a table.

The rows have to come from what the file already establishes. The first test walks the cat through (4,6), (4,8), (4,10), (6,10) and up to the box, so those squares are open. Walls are at (6,8) and (8,8).

The negative rows:
- (0,0) Down and (12,0) Right, which leave the bottom and right edges.
- (0,16) Up and (12,16) Right, at the top corners.
- (6,10) Down into the wall at (6,8).
- (8,6) Up and (8,10) Down at the second wall.
- (4,8) Right into (6,8) and (10,8) Left into (8,8).

Five of these have an open counterpart so that a function refusing everything cannot pass:
- (0,2) Down.
- (10,0) Right.
- (4,8) Left.
- (4,10) Down.
- (10,8) Right to (12,8).

Two examples show the difference. For (12,0) Right with expected false, nothing checks this today, and a board that accepted the move would go unnoticed. With the theory, a wrong true fails as a single row, reported as x=12, y=0, d=1, open=false. For (6,10) Down the expectation is false. Today it is untested even though the first test's route passes through (6,10), so a wall that only blocked from below would let the replay path differ from the rules without any test noticing.

One assumption needs care: a wall square refuses entry from every side, not just the side already tested. The map comment describes walls as squares and the attack route treats (6,8) as a square to go around. I think that holds, but it is what the side and top rows will pin down. If a row fails, it will show exactly which direction of which wall behaves differently.

@@ -4,7 +4,8 @@
  * with direction codes and ticks frames, then checks AttackMode, its units and the views. Attack
  * writes map, layout and attack type into PlayerModel and then switches DataManager into normal
  * attack mode, so Unit can only find units after that switch has filled currentUnitsData. The
- * board tests reuse the same map and layout to query Board directly.
+ * board tests reuse the same map and layout to query Board directly, one of them as a table of
+ * squares and directions that meets every edge and both walls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     const int Up = 0, Right = 1, Down = 2, Left = 3;
 
     /// <summary>
+    /// The last column and row of map 1; its squares lie on even coordinates from 0 to these, so
+    /// a step off either one leaves the board. Constants so that InlineData rows can use them.
+    /// </summary>
+    const int MaxX = 12, MaxY = 16;
+
+    /// <summary>
     /// xUnit makes a new instance for every test, so each one starts from Sandbox.Fresh and the
     /// same login; the shared "engine" collection keeps these tests from running alongside the
     /// others that use the same singletons.
@@ -42,6 +49,7 @@
     }
 
     // Attacks a layout of map 1 (7×9 squares, walls at (6,8) and (8,8)) with the door at (6,0) and the box at (6,16).
+    // The squares lie on even coordinates from (0,0) to (MaxX,MaxY).
     static AttackMode Attack(params UnitsData[] units)
     {
         PlayerModel player = Singleton<PlayerModel>.Instance;
@@ -234,4 +242,28 @@
         Assert.True(Board.CanMoveFowrd(4, 0, Up, false, 1));
         Assert.False(Board.CanMoveFowrd(6, 4, Up, false, 2));
     }
+
+    // Each row is a square, a direction and whether one step that way stays on the board and off
+    // the walls; every direction meets an edge and a wall, each next to an open move. Units do not
+    // count here, and no row touches the door at (6,0) or the box at (6,16).
+    [Theory]
+    [InlineData(0, 0, Down, false)]
+    [InlineData(MaxX, 0, Right, false)]
+    [InlineData(0, MaxY, Up, false)]
+    [InlineData(MaxX, MaxY, Right, false)]
+    [InlineData(0, 2, Down, true)]
+    [InlineData(MaxX - 2, 0, Right, true)]
+    [InlineData(6, 10, Down, false)]
+    [InlineData(8, 6, Up, false)]
+    [InlineData(8, 10, Down, false)]
+    [InlineData(4, 8, Right, false)]
+    [InlineData(10, 8, Left, false)]
+    [InlineData(4, 8, Left, true)]
+    [InlineData(4, 10, Down, true)]
+    [InlineData(10, 8, Right, true)]
+    public void EveryDirectionStopsAtEdgesAndWalls(int x, int y, int d, bool open)
+    {
+        Attack();
+        Assert.Equal(open, Board.CanMoveFowrd(x, y, d, false, 1));
+    }
 }
